In the delivery window, the list of shipping points can belong to a different city than the one in the city field: after the field is edited without a new search, or after a search for another city fails. OK still accepts such a point and remembers it under the wrong city. A handover must only go through with a point found for the entered city, and the user should be told to search again.

The window treats the city text and the points list as two independent inputs, though the second only makes sense for the first. FindAsync assigns PointsList.ItemsSource only after _loadPoints has returned, so an exception leaves whatever was listed before. Nothing records which city that list came from. OnOk, once it has a selected point, goes on to type, date and waybill, and then stores the trimmed CityBox text beside point.Id without checking that they belong together.

Take a search for «Тула» that succeeds and a point selected from it. The user types «Казань» and presses OK without searching: today the supply goes to the Tula point, while the settings get «Казань» with the Tula id. Under the new lines _pointsCity is «Тула», the comparison fails, and the user reads that the city has changed and the search must be repeated. If the user does search for «Казань» and the load throws, today the Tula points stay on screen, still selectable. Now they are cleared before the request starts, so OK finds no selected point and stops there.

The smallest alternative is to save the city that was loaded instead of the typed one. That would keep the settings consistent, but it would still ship to a point in a city the user has just replaced, and that is the more expensive mistake. Clearing the list on every keystroke would also work, but it throws away a good list over a typo that is corrected a second later. Remembering the city together with its list and comparing at OK permits that correction: type «Казань», return to «Тула», and the selection still counts.

A repeated search for the same city should not lose anything if it fails, so I clear the list only when the city differs. The comparison ignores case, because «тула» and «Тула» name the same place and a refusal there would be mere nagging. An emptied city field is refused too, since it no longer matches the loaded city. I set _pointsCity right next to ItemsSource, after the await, so that the pair stays consistent even if two loads were to overlap: whichever finishes last supplies both values. The point check stays first, so OK without a selection gives the same answer as before, and the comment on the order of checks has to mention the city.

FbsViewModel gets its answer through DeliverWindow.Ask, and neither the call nor the choice it receives needs a new shape; it merely stops getting a point that contradicts the city field. A test should pin down four cases: an edited city is refused at OK, a restored city is accepted, a failed search for another city leaves an empty list, and a failed repeat for the same city keeps the list. The window is modal and reads settings, so these are probably manual checks unless there is already a harness for windows.

@@ -23,6 +23,11 @@
     /// </summary>
     private readonly Func<string, Task<List<WbShippingPoint>>> _loadPoints;
     private readonly long? _savedPointId;
+    /// <summary>
+    /// City the listed points were loaded for; null while no list is loaded. The city field can be
+    /// edited without a new search, so its text alone does not tell whose points are shown.
+    /// </summary>
+    private string? _pointsCity;
     /// <summary>
     /// Set by OnOk just before the dialog closes with true, so Ask never returns a half-filled
     /// choice.
@@ -83,8 +88,17 @@
         FindButton.IsEnabled = false;
         try
         {
+            // Points of another city go away before the request, so a failed search can't leave
+            // them selectable. A repeated search for the same city keeps its list until the answer.
+            if (!string.Equals(city, _pointsCity, StringComparison.OrdinalIgnoreCase))
+            {
+                PointsList.ItemsSource = null;
+                _pointsCity = null;
+            }
+
             var points = await _loadPoints(city);
             PointsList.ItemsSource = points;
+            _pointsCity = city;
             // The remembered point is chosen again when the city still offers it.
             PointsList.SelectedItem = points.FirstOrDefault(p => p.Id == _savedPointId);
             if (points.Count == 0) ShowError($"В городе «{city}» WB не нашёл пунктов отгрузки.");
@@ -112,8 +126,14 @@
             ShowError("Выберите пункт отгрузки.");
             return;
         }
-        // Checks run in order: the point first, then type, date and waybill. The first failure is
-        // shown and nothing is saved.
+        // Checks run in order: the point first, then its city, then type, date and waybill. The
+        // first failure is shown and nothing is saved.
+        var city = CityBox.Text.Trim();
+        if (!string.Equals(city, _pointsCity, StringComparison.OrdinalIgnoreCase))
+        {
+            ShowError($"Город изменён, а в списке пункты для «{_pointsCity}». Повторите поиск.");
+            return;
+        }
         if (type.Length == 0 || DateBox.SelectedDate is not { } date || waybill.Length == 0)
         {
             ShowError("Заполните тип и дату отгрузки и UUID накладной.");
@@ -122,7 +142,7 @@
 
         // Settings are loaded afresh and only the three shipping fields are changed before saving.
         var settings = AppSettings.Load();
-        settings.FbsShippingCity = CityBox.Text.Trim();
+        settings.FbsShippingCity = city;
         settings.FbsShippingPointId = point.Id;
         settings.FbsShippingType = type;
         settings.Save();
